The list of past scores only lives in memory. Once the game is closed and started again, every earlier result is gone, so the score menu always starts out empty on a fresh launch. Finished-game scores should be kept between sessions and be there again on the next start. A broken saved entry should not stop the game from starting.

Right now `scores` is a public `List<int>` on the manager that is kept alive with `DontDestroyOnLoad`. `NewGame` records the final score through `AddNewScore` before zeroing `score`, and `AddNewScore` simply appends to the list. That covers scene changes within one run. Nothing writes the list anywhere, though, and nothing reads it back. When the application quits, the history is lost. The score menu reads `gm.scores.Count`, picks the highest entry and also shows the last one, so after a restart it always falls into its empty-list branch.

The simplest store that needs no new dependency is `PlayerPrefs`, which is part of `UnityEngine` and already imported. I keep the history as one string of comma-separated integers under a single key. Saving happens inside `AddNewScore`, because every recorded score already goes through that method. Calling `PlayerPrefs.Save()` there makes the data survive a crash or a forced quit, not only a clean shutdown.

Loading happens at the end of `Awake`. That point is only reached by the manager that survives. A duplicate created when scene 0 loads again destroys itself and returns early, so it never reads the store and cannot append the history a second time. I considered saving in `OnApplicationQuit` instead. I rejected it because quitting is not guaranteed to run on every platform, and scores are recorded rarely, so writing each time costs little.

There are a few edge cases. If no key exists, which is the first launch ever, the load leaves whatever the inspector serialized in `scores` untouched, and it creates a new list if the field is somehow null. If the key does exist, the saved data replaces the list instead of being appended to it. This matters because the saved string already contains any inspector entries from the earlier session, and appending would duplicate them on every launch. Each piece is parsed with `int.TryParse`, so a corrupt or empty piece is skipped rather than throwing inside `Awake`. `ScoreMenuUI` keeps reading `gm.scores` the same way, and `AddNewScore` keeps its signature. The only thing a caller notices is that the list may already hold entries at startup.

For example, suppose a player finishes two games scoring 12 and 30 and then quits. Today the next launch starts with an empty `scores`, and the menu shows its no-scores case. With the new code the stored string is "12,30", and after `Awake` the list is [12, 30], so the menu shows 30 as the best score and 30 as the last. A stored value of "12,,x,30" loads as [12, 30]. A test should cover three things: a round trip through save and load, a reload with no key that keeps the inspector contents, and a malformed string that loads without throwing.

@@ -45,6 +45,9 @@
 
         // Saves the physics step so ContinueGame can restore it after PauseGame sets it to zero.
         deltaTime = Time.fixedDeltaTime;
+
+        // Restores the score history saved in earlier sessions.
+        LoadScores();
     }
 
     void Update()
@@ -110,6 +113,43 @@
     public void AddNewScore(int newScore)
     {
         scores.Add(newScore);
+        SaveScores();
+    }
+
+    const string scoresPrefsKey = "savedScores";
+
+    // Writes the score history as comma-separated integers so it survives quitting the game.
+    void SaveScores()
+    {
+        string[] parts = new string[scores.Count];
+        for (int i = 0; i < scores.Count; i++)
+        {
+            parts[i] = scores[i].ToString();
+        }
+        PlayerPrefs.SetString(scoresPrefsKey, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
+    // Replaces the list with the saved history if there is one; unreadable entries are skipped.
+    void LoadScores()
+    {
+        if (scores == null)
+        {
+            scores = new List<int>();
+        }
+        if (!PlayerPrefs.HasKey(scoresPrefsKey))
+        {
+            return;
+        }
+        scores = new List<int>();
+        foreach (string part in PlayerPrefs.GetString(scoresPrefsKey).Split(','))
+        {
+            int value;
+            if (int.TryParse(part, out value))
+            {
+                scores.Add(value);
+            }
+        }
     }
 
     public void SwitchScene(int nextScene)
